The Comfort Pay log window keeps every display message and command completion it is given, for as long as it stays open. In a long session with a chatty terminal the list grows without limit. The log should keep only the most recent lines and drop the oldest first. The limit should default to 500 lines and be adjustable by the code that owns the form, with zero or less meaning no limit.

Today `Display` appends each text to `lbOut` and bumps the private counter `listCount`. Once that counter has passed 12, it sets `TopIndex` to `listCount - 12` so the newest lines stay in view. Nothing ever removes an item. Every `OnDeviceMsgEventHandler` and `OnCommandCompleteHandler` call therefore adds one more entry for the life of the form, and a terminal that repeats its prompts fills the list with thousands of strings nobody scrolls back to.

I want to cap the list and drop from the top, because the newest lines are the ones worth reading. The cap lives in a new field, `maxLines`, with a default of 500. A public `MaxLines` property lets the owner change it. A value of zero or less turns trimming off and restores the old unbounded behaviour. Trimming happens in one small helper, `TrimLog`, which removes `Items[0]` until the count is within the cap. Both `Display` and the property setter call it, so lowering the limit on a full log takes effect at once rather than on the next message. I considered only shortening the list now and then, in batches, but that would make the visible scroll jump. Trimming one item per added line keeps the view steady.

The catch is `listCount`. At present it equals the number of items only because nothing is ever removed. Once items can go, a counter that keeps climbing would push `TopIndex` past the end of the list. Rather than adjusting it by hand in two places, `TrimLog` sets `listCount` to `lbOut.Items.Count` after trimming, so it always matches the list. The old check `listCount++ > 12` compared the count before the add, which is the same as the count after the add being greater than 13. The new check is `listCount > 13`, made after the add and the trim, so for logs below the cap the scrolling is exactly as before.

Take the default cap and the 501st message. Under the present lines the list holds 501 entries and `TopIndex` becomes 489, which shows entries 489 to 500. Under the new lines the oldest entry is dropped, 500 remain, `listCount` is 500 and `TopIndex` becomes 488, which again shows the last twelve lines. For the 14th message, with no trimming involved, both versions set `TopIndex` to 2. With `MaxLines` set to 5 the list never holds more than five lines, and `TopIndex` is never touched, since five lines fit in the box.

A test should pin down several things. The item count must never exceed `MaxLines` after any `Display`. The surviving items must be the most recent ones, in order. Setting `MaxLines` below the current count must trim immediately. A value of 0 must keep everything. The handlers that feed `Display` need no change, and neither does `SetCPMethod`.

@@ -15,6 +15,7 @@
         private TextBox tbMethod;
 
         private int listCount;
+        private int maxLines = 500;
 
         public ComfortPayForm()
         {
@@ -35,10 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lines kept in the log; the oldest lines are dropped first.
+        /// Zero or less keeps every line.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                TrimLog();
+            }
+        }
+
+        private void TrimLog()
+        {
+            if (maxLines > 0)
+            {
+                while (lbOut.Items.Count > maxLines)
+                    lbOut.Items.RemoveAt(0);
+            }
+            listCount = lbOut.Items.Count;
+        }
+
         public void Display(String text)
         {
             lbOut.Items.Add(text);
-            if (listCount++ > 12)
+            TrimLog();
+            if (listCount > 13)
             {
                 lbOut.TopIndex = listCount - 12;
             }
